While a computed value's updates are stopped through `IUpdateControl.StopUpdate`, metadata changes are thrown away, and nothing brings them back when updates resume. Clearing the flag raises `Changed`, so value bindings catch up. Metadata handling and metadata notifications that arrived during the stop are simply lost, so anything bound to the value's metadata keeps stale state until some unrelated metadata change happens later. Metadata changes that arrive while stopped should be held back, not discarded. When updates resume, they should be delivered once, with several deferred changes folding into a single delivery.

`ComputedValue<T>` uses a single `_stopUpdate` flag to silence three paths: value changes from the dependents (`DependentValueChanged`), metadata handling (`OnMetadataChanged`) and metadata notification (`RaiseMetadataChanged`). Each override returns early while the flag is set. When the `StopUpdate` setter clears the flag, it calls `OnChanged()`. The comment there admits the gap: "Metadata notifications dropped meanwhile are not replayed."

For value changes, dropping them and raising one `Changed` on resume is fine. `Changed` carries an empty property name, which tells bindings that everything may have changed, and they re-read `Value` and `ValueAsString` from `GetFunction`. Metadata is different. Resuming does nothing on that path, so whatever happened to the metadata during the stop never reaches the base class's handling or the subscribers of its notification. A label, unit or range that changed while the view was frozen stays stale after the freeze ends.

Take an example under the current code. Updates are stopped, and then two metadata changes arrive. Both calls to `OnMetadataChanged` see `_stopUpdate` true and do nothing, and the same holds for any `RaiseMetadataChanged` calls. `StopUpdate` is then set to false, and the only thing that happens is one `Changed` with an empty property name. With the new behaviour, the same sequence leaves `_metadataChangePending` set, plus `_metadataRaisePending` if a raise was attempted. Resuming runs the base metadata handling once, then the base notification once, then `Changed`. The two metadata changes collapse into one delivery.

I keep the drop-and-refresh model for metadata as well. I do not queue every individual call. A metadata change carries no payload through these overrides; they are parameterless hooks. So one pending flag per hook captures everything a later replay needs. A queue would replay identical parameterless calls several times with no gain, and would mostly add churn on the UI.

The two hooks need separate flags. `OnMetadataChanged` is described as handling and `RaiseMetadataChanged` as notification, and the base class probably calls the raise from inside its handling. If I replayed only the handling, a notification that was suppressed on its own would still be lost. If I replayed both blindly, the notification could go out twice whenever base handling raises it itself. To avoid that, the `RaiseMetadataChanged` override clears `_metadataRaisePending` whenever it actually forwards to the base. The replay runs the handling first and then checks the raise flag afterwards. If base handling already raised the notification, the flag is clear and the second step is skipped. If it did not, the deferred notification still goes out. This stays correct whichever way `ValueMetadataBase` turns out to behave, which I have not verified.

The overrides also clear their own pending flag on every call they forward, not only during replay. Suppose a metadata change arrives after updates resume but before any replay could run. It has already delivered the latest state, so an old pending flag must not cause an extra delivery later. Clearing on forward keeps each flag meaning one thing: a change was withheld and has not been delivered yet.

Replay runs through the virtual `OnMetadataChanged` and `RaiseMetadataChanged` rather than calling the base methods directly. That way a subclass overriding either hook sees the deferred call just as it would see a live one. Because `_stopUpdate` is already false when the replay runs, those calls go straight to the base and clear their flags. I put the replay in a small private helper so the setter stays readable and the ordering logic lives in one place.

Within the setter, the metadata replay runs before `OnChanged()`. A binding that refreshes on `Changed` may also format the value using metadata such as units or resolution. If the metadata is already current when it re-reads, it gets a consistent picture rather than new data with old metadata. The replay calls themselves are not dispatched, matching how the existing overrides forward to the base today. `OnChanged` keeps its `ConditionalInvoke`.

There are some edge cases. Setting `StopUpdate` to false while it is already false still raises `Changed`, as it does now, and the replay is a no-op because both flags are clear. Stopping and resuming with no metadata activity behaves exactly as before. Setting `StopUpdate` to true again does not touch the flags, so changes deferred across several stop periods are still delivered at the next resume. Attach and detach do not interact with the flags. The metadata belongs to the value itself and not to its subscriptions, so a value detached during the stop still gets its deferred metadata handled on resume. That matches what would have happened without the stop.

Thread safety stays at the level the class already has. The flags are plain `bool` fields like `_stopUpdate`, and they are written on whatever thread makes the metadata calls. The worst race is a metadata change arriving at the same moment as the resume. If the change sees the old `_stopUpdate` and sets its flag just after the replay checked it, that change waits for the next resume or the next live metadata change. Today that change is lost outright. Making this fully atomic would need a lock around every metadata hook, and nothing else in the class works that way.

Several comments become false and must be mended. The setter comment loses its "not replayed" sentence and now describes the replay. The summaries of both overrides change from "Suppresses" to "Defers". The `StopUpdate` property summary should say that metadata changes are held back until updates resume. The comment in `DependentValueChanged`, which says value changes are dropped and not queued, stays true and stays as it is.

A test should stop updates on a `ComputedValue<double>`, trigger a metadata change, and assert that no metadata notification fires. It should then clear `StopUpdate` and assert exactly one metadata notification followed by one `Changed`. A second case should trigger several metadata changes during the stop and still expect a single notification on resume. A third should stop and resume with no metadata activity and expect only `Changed`. The existing Span tests, which attach, read `Value` and `ValueAsString` and detach, never touch `StopUpdate`, so they keep their current results.

@@ -17,6 +17,8 @@
 	{
 		private IMultiUiInstigators _dependentParameters;
 		private bool _stopUpdate;
+		private bool _metadataChangePending;
+		private bool _metadataRaisePending;
 		private int _refCount;
 		private ValueModifier<ComputedValue<T>> _modifier;
 
@@ -114,6 +116,7 @@
 
 		/// <summary>
 		/// A member quality indicating whether value access is suppressed, i.e. prevents changed notification requests from causing visual updates.
+		/// Metadata changes arriving while stopped are deferred and delivered once when updates resume.
 		/// </summary>
 		bool IUpdateControl.StopUpdate
 		{
@@ -124,10 +127,12 @@
 			set
 			{
 				// Clearing StopUpdate raises one Changed so bindings catch up on changes dropped
-				// while stopped. Metadata notifications dropped meanwhile are not replayed.
+				// while stopped. Metadata handling and notification deferred meanwhile are
+				// replayed first, so the refreshed value is read against current metadata.
 				_stopUpdate = value;
 				if (!_stopUpdate)
 				{
+					ReplayDeferredMetadata();
 					OnChanged();
 				}
 			}
@@ -239,24 +244,51 @@
 		}
 
 		/// <summary>
-		/// Suppresses metadata change handling while updates are stopped.
+		/// Defers metadata change handling while updates are stopped.
 		/// </summary>
 		protected override void OnMetadataChanged()
 		{
-			if (!_stopUpdate)
-			{
-				base.OnMetadataChanged();
-			}
-		}
-
-		/// <summary>
-		/// Suppresses metadata change notification while updates are stopped.
+			if (_stopUpdate)
+			{
+				_metadataChangePending = true;
+				return;
+			}
+
+			_metadataChangePending = false;
+			base.OnMetadataChanged();
+		}
+
+		/// <summary>
+		/// Defers metadata change notification while updates are stopped.
 		/// </summary>
 		protected override void RaiseMetadataChanged()
 		{
-			if (!_stopUpdate)
-			{
-				base.RaiseMetadataChanged();
+			if (_stopUpdate)
+			{
+				_metadataRaisePending = true;
+				return;
+			}
+
+			_metadataRaisePending = false;
+			base.RaiseMetadataChanged();
+		}
+
+		/// <summary>
+		/// Replays metadata handling and notification deferred while updates were stopped.
+		/// Several deferred changes are delivered as one.
+		/// </summary>
+		private void ReplayDeferredMetadata()
+		{
+			if (_metadataChangePending)
+			{
+				// Handling may raise the notification itself, which clears the raise flag so
+				// the notification is not raised a second time below.
+				OnMetadataChanged();
+			}
+
+			if (_metadataRaisePending)
+			{
+				RaiseMetadataChanged();
 			}
 		}
 
